The claim button on the ranking gift tab can disappear for good. Once the tab has been opened while no reward was pending, the button stays hidden even if a later ranking reply reports an unclaimed reward, so the player cannot claim it until the window is recreated. The button should always match the current reward state: visible while a reward is unclaimed, hidden otherwise.

The claim state lives in `isGetRandGift`, which `InitRankingItem` sets to true only when the server's `isGetGift` is exactly "N". Today the button is only ever switched off: `btnRankGiftClick` hides `_root.btnGift` when the flag is false, and `giveRankGift` hides it after paying out. Nothing ever sets it active again. `InitRankingItem` is driven by the query-rank reply and can run again while the module lives. If the player opens the gift tab once with "Y", the button is deactivated. A later reply with "N" sets the flag back to true, but the button stays off.

My fix is a small private helper that calls `_root.btnGift.gameObject.SetActive(isGetRandGift)`. It is called wherever the flag or the tab changes: at the end of `InitRankingItem`, inside `btnRankGiftClick` in place of the one-way `if`, and in `giveRankGift` instead of the hard `SetActive(false)`. A symmetric `SetActive` is simpler than adding a matching "show" branch in each place, and it keeps one rule in one spot. Refreshing from `InitRankingItem` means the button is right even if the reply arrives while the gift tab is already open.

The flag also has to be cleared once the reward is paid. Otherwise the next click on the gift tab would bring the button back after a successful claim. So `giveRankGift` sets `isGetRandGift = false` in its "N" branch before refreshing. For any other `isGetGift` value it still does nothing, as before. The helper returns early when `_root` is null, the same check `InitFightRankItem` already makes, because the tab and claim callbacks rely on the view being bound.

Example one: the first reply says "Y" and the player opens the gift tab, then a second reply says "N". Today the flag is true but the button stays hidden. With the change, `InitRankingItem` refreshes and the button shows. Example two: reply "N", the player claims, and `giveRankGift(d, "N")` runs, then the player switches to the score tab and back to the gift tab. Today the button stays hidden because nothing re-enables it. With the change the flag is now false, so the tab click keeps it hidden. Without clearing the flag, that same click would have shown it again. A null or any non-"N" `isGetGift` still clears the flag. The button is now hidden as soon as the data arrives instead of on the next tab click, and the player sees the same result.

A test should pin down three things. Repeated `InitRankingItem` calls alternating "Y" and "N" toggle `btnGift` active each time. Opening the gift tab after a successful `giveRankGift` leaves it inactive. A `giveRankGift` call with a non-"N" value changes neither the flag nor the button. The doc comments on the field and on `btnRankGiftClick` currently say the button is never shown again, so they must be rewritten.

@@ -28,9 +28,9 @@
         /// </summary>
         public GameObject RankGiftView, RankView, FightRankView;
         /// <summary>
-        /// Set by InitRankingItem and true only when the server reported isGetGift as "N". When it
-        /// is false, btnRankGiftClick hides the claim button, and no code in this class activates
-        /// that button again.
+        /// Set by InitRankingItem and true only when the server reported isGetGift as "N", and
+        /// cleared once giveRankGift pays out. The claim button is shown exactly while it is true,
+        /// and is refreshed whenever the flag changes and whenever the gift tab opens.
         /// </summary>
         bool isGetRandGift;
         private static RankListModule _instance = null;
@@ -221,6 +221,7 @@
             } else {
                 isGetRandGift = false;
             }
+            UpdateGiftButton();
         }
 
         // 将排行榜数据转换并展示在预制物体中
@@ -418,8 +419,8 @@
 
         /// <summary>
         /// Grants diamonds only when isGetGift is "N", recording them under the RankList
-        /// consumption type. It then shows a success message and hides the claim button. Any other
-        /// value does nothing.
+        /// consumption type. It then shows a success message, clears the gift flag and hides the
+        /// claim button. Any other value does nothing.
         /// </summary>
         public void giveRankGift(int diamondCount, string isGetGift)
         {
@@ -428,8 +429,21 @@
             {
                 PlayerStoreData.Instance.setDiamond(diamondCount, PlayerStoreData.ConsumptionType.RankList, "排行榜奖励");
                 CommonFunction.ShowSuccess(StaticGameScripts.GetSceneScript("RankingPanel").GetScript("RankGift"), true);
-                _root.btnGift.gameObject.SetActive(false);
-            }
+                isGetRandGift = false;
+                UpdateGiftButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the claim button while an unclaimed reward is pending and hides it otherwise.
+        /// </summary>
+        private void UpdateGiftButton()
+        {
+            if (_root == null)
+            {
+                return;
+            }
+            _root.btnGift.gameObject.SetActive(isGetRandGift);
         }
 
         #endregion
@@ -463,7 +477,7 @@
             FightRankView.SetActive(false);
         }
         /// <summary>
-        /// Hides the claim button when the gift flag is false and never shows it again.
+        /// Shows the claim button when the gift flag is true and hides it otherwise.
         /// </summary>
         private void btnRankGiftClick(Events evt) {
             CommonFunction.ChangeButtonStatus(_root.btnRank, "selectCard_new");
@@ -472,10 +486,7 @@
             RankView.SetActive(false);
             RankGiftView.SetActive(true);
             FightRankView.SetActive(false);
-            if (!isGetRandGift)
-            {
-                _root.btnGift.gameObject.SetActive(false);
-            }
+            UpdateGiftButton();
         }
 
         /// <summary>
